The sound checks in the game tests only ask whether a sound appears anywhere in the AudioSource's record, using Assert.Contains. That record probably lives on the shared Sound.instance and is never cleared between tests. A NotSwap, CollectStar or Complete recorded by an earlier test, or earlier in the same test, can therefore satisfy a later check even when the step under test made no sound at all. A sound played twice also goes unnoticed. The tests should check that each step records its sound exactly once. They should also cover rejected swaps more fully: the reverse direction, a vertical pair, and the board staying playable afterwards.

Today three tests hold a check of the form Assert.Contains(Sound.instance.others[(int)Sound.Others.X], Sound.instance.audioSource.played). Those tests cover the rejected swap, the collected star and the passed level. The header comment already warns that the frame loop, PlayerPrefs, Random and DialogController.instance are static and shared, which is why parallel runs are turned off. Sound.instance follows the same singleton pattern, so its audioSource, and the played record on it, is probably shared in the same way. Nothing in these tests clears that record.

That makes a containment check weak. Suppose an earlier test has already rejected a swap, so the record holds two NotSwap clips. The rejected-swap check in SwapThatMatchesScoresAndRefillsAndOneThatDoesNotSwapsBack would then pass even if the game stopped playing NotSwap on a rejected swap. Suppose instead the game played Complete twice because the level was judged twice. Contains would still pass, because it only asks for at least one. The check cannot tell "the step played this once" from "something, some time, played this".

The fix I want is to measure the change across the step. The count of the clip is read just before the swap. The count after Host.Settle is then compared against that base plus the expected number of plays. In the example above, the base is 2 and the check demands exactly 3. A game that stays silent gives 2 and fails, and one that plays twice gives 4 and fails. This also lets me assert absence. A matching swap must leave the NotSwap count unchanged, and a given-up level must leave the Complete count unchanged.

For that I need one small helper in the test class. It takes a Sound.Others value, looks up Sound.instance.others at that index, and counts the matching entries in Sound.instance.audioSource.played with LINQ's Count. LINQ is already imported and this indexing is already done here. I compare with the static object Equals rather than ==, so the lambda does not depend on the element type of played. Both sides should be the same clip reference anyway. I place the helper next to Load, the other private static helper, with a summary comment in the same style.

I considered clearing the record at the start of each test instead. That would need a call on the audio source or on Sound that these tests never make. It would also hide a different bug, a sound played during Board.Open. Reading the count after Open and before the action keeps the check local to the step and needs nothing new from the rest of the program. So I take the base after Board.Open, not before it. If Open happened to reset or add to the record, a base read earlier would be off.

The order of checks stays as it is. Every Contains on a sound becomes an Assert.Equal on base plus one, which is strictly stronger: it still needs the sound to be recorded, now by this step, and exactly once. No check is dropped. The dialog, title, star and mission asserts around them are untouched.

In SwapThatMatchesScoresAndRefillsAndOneThatDoesNotSwapsBack I read the NotSwap count before the matching swap. After it settles, the count must still be the same, because a swap that lines up three stays made. I read the count again before the rejected swap of (3,0) and (4,0), and afterwards it must be one higher. The comment above that swap says the NotSwap sound "is recorded"; I change it to say it is recorded once more, so it matches the new check.

In StarReachingTheBottomIsCollected I read the CollectStar count right after Board.Open. After the star falls into the cleared bottom row and PlayerLoop.Run(0.6f), the count must be exactly one higher. The board holds a single star, $1, so one collection is the right number. The refill-star half of that test collects nothing I can be sure of, so I leave it alone.

PassedLevelShowsTheEndDialogWithItsStars gets the same treatment for Complete: base after Open, base plus one after settling. LavaSwapAsTheLastMoveEndsTheLevelOnlyAfterItsStrikes is the natural place for a stricter check. Its comment says the level must be judged only after the lava's strikes. If the code judged it once at the swap and again after the strikes, the dialog might still end up as the completed one, but Complete would play twice. Requiring exactly one more Complete pins that down. I put a comment there saying so.

In RunningOutOffersMovesForRubies the give-up path ends in a FAILED end dialog with no stars shown. There the Complete count must not move, so I read it just before OnGiveUpClick and compare it afterwards. I do not assert any failure sound, since I do not know whether the enum has one. The tests already use Sound.Others.Complete, CollectStar and NotSwap, so I stay with those.

The rejected swap is only covered once, left to right along the bottom row. I add a test that rejects two swaps on SWAP_BOARD and then makes the good one. The first takes the same pair right to left, Swap(4, 0, 3, 0). After it the bottom row would read n1 n3 n4 n2 n0, column 3 n2 n5 n4 n3 and column 4 n0 n1 n5 n4, so nothing lines up. The second is vertical, (0,0) with (0,1). Column 0 upwards would read n0 n1 n2 n0, row 0 n0 n3 n4 n0 n2 and row 1 n1 n2 n0 n5 n1, again with no three.

After each rejected swap, the same tile objects must be back in their cells and NotSwap must have grown by one, to base plus 1 and then base plus 2. The region must also report IsInteractable. After both, there are still 20 moves and a score of 0. The test then makes the known matching swap, (1,1) with (1,2). The three tiles held from (0,1), (1,2) and (2,1) must be gone, moves must read 19, and NotSwap must still be base plus 2. That last part checks that rejected swaps leave no lock or half-made state behind.

The header comment lists what is static and shared. I add the sounds recorded through Sound.instance to that list. I also state the rule the tests now follow: a sound is judged by how many more times it was recorded during the step, never by whether it is anywhere in the record. That keeps later tests from slipping back to Contains.

For edge cases, Host.Settle returns once the board is at rest, and the rejected-swap tests already rely on that to see tiles back in place, so the counts read after it are final. The new test inserts before MatchesOfFourOrLOrFiveLeaveThunderFireOrLava and reuses only SWAP_BOARD and calls the file already makes. Nothing outside this file changes, and no existing assertion becomes looser.

@@ -3,8 +3,10 @@
  * file through Load or from inline rows through Board.Open, then swaps tiles by tapping two cells.
  * It advances time with PlayerLoop.Run, RunUntil or Host.Settle, and finally reads tiles,
  * counters, dialogs and the sounds the AudioSource recorded. Rows are written top first, so the
- * last string is row 0. The frame loop, PlayerPrefs, Random and DialogController.instance are
- * static and shared by every test, so the tests run one at a time.
+ * last string is row 0. The frame loop, PlayerPrefs, Random, DialogController.instance and the
+ * sounds recorded through Sound.instance are static and shared by every test, so the tests run
+ * one at a time. A sound is therefore checked by how many more times it was recorded during the
+ * step under test, never by whether it is anywhere in the record.
  */
 using System.Linq;
 using Bravivio;
@@ -32,6 +34,17 @@
         var region = SceneBuilder.Build();
         PlayerLoop.Run(PlayerLoop.frameTime);
         return region;
+    }
+
+    /// <summary>
+    /// Counts how many times the AudioSource has recorded the given sound. The record may hold
+    /// sounds from earlier tests, so a test reads this count before the step it checks and
+    /// compares it afterwards.
+    /// </summary>
+    private static int Plays(Sound.Others sound)
+    {
+        var clip = Sound.instance.others[(int)sound];
+        return Sound.instance.audioSource.played.Count(x => Equals(x, clip));
     }
 
     [Fact]
@@ -85,10 +98,13 @@
         // tiles held in matched.
         var region = Board.Open(SWAP_BOARD);
         var matched = new[] { region.At(0, 1), region.At(1, 2), region.At(2, 1) };
+        var notSwap = Plays(Sound.Others.NotSwap);
         region.Swap(1, 1, 1, 2);
         Host.Settle(region);
 
         Assert.True(Board.Gone(matched));
+        // A swap that matches stays made, so it must not play NotSwap.
+        Assert.Equal(notSwap, Plays(Sound.Others.NotSwap));
         Assert.True(region.score.Number >= 30);
         Assert.Equal(19, region.numMove.Number);
         // i walks the 5 by 4 board, so i = 13 checks column 3, row 2; every cell must be filled
@@ -99,7 +115,9 @@
         var left = region.At(3, 0);
         var right = region.At(4, 0);
         // (3,0) and (4,0) are the n0 and n2 of the bottom row; swapping them lines up no three, so
-        // both tiles return to their cells, no move is spent and the NotSwap sound is recorded.
+        // both tiles return to their cells, no move is spent and the NotSwap sound is recorded
+        // exactly once more.
+        notSwap = Plays(Sound.Others.NotSwap);
         region.Swap(3, 0, 4, 0);
         Host.Settle(region);
 
@@ -108,7 +126,47 @@
         Assert.Equal(left.transform.position, region.At(3, 0).transform.position);
         Assert.Equal(20, region.numMove.Number);
         Assert.Equal(0, region.score.Number);
-        Assert.Contains(Sound.instance.others[(int)Sound.Others.NotSwap], Sound.instance.audioSource.played);
+        Assert.Equal(notSwap + 1, Plays(Sound.Others.NotSwap));
+    }
+
+    [Fact]
+    public void EveryRejectedSwapPlaysNotSwapOnceAndLeavesTheBoardPlayable()
+    {
+        var region = Board.Open(SWAP_BOARD);
+        var notSwap = Plays(Sound.Others.NotSwap);
+        var left = region.At(3, 0);
+        var right = region.At(4, 0);
+        // The same bottom-row pair as in the test above, taken right to left this time: the
+        // direction of the swap must not matter, and both tiles still go back.
+        region.Swap(4, 0, 3, 0);
+        Host.Settle(region);
+        Assert.Equal(notSwap + 1, Plays(Sound.Others.NotSwap));
+        Assert.Same(left, region.At(3, 0));
+        Assert.Same(right, region.At(4, 0));
+        Assert.True(region.IsInteractable());
+
+        // (0,0) and (0,1) are the n1 and n0 at the foot of column 0; swapped, column 0 reads
+        // n0 n1 n2 n0 upwards and rows 0 and 1 hold no three, so this vertical swap goes back too.
+        var bottom = region.At(0, 0);
+        var above = region.At(0, 1);
+        region.Swap(0, 0, 0, 1);
+        Host.Settle(region);
+        Assert.Equal(notSwap + 2, Plays(Sound.Others.NotSwap));
+        Assert.Same(bottom, region.At(0, 0));
+        Assert.Same(above, region.At(0, 1));
+        Assert.Equal(20, region.numMove.Number);
+        Assert.Equal(0, region.score.Number);
+        Assert.True(region.IsInteractable());
+
+        // Two rejected swaps leave nothing behind: the matching swap still clears its three,
+        // scores, spends one move and plays no further NotSwap.
+        var matched = new[] { region.At(0, 1), region.At(1, 2), region.At(2, 1) };
+        region.Swap(1, 1, 1, 2);
+        Host.Settle(region);
+        Assert.True(Board.Gone(matched));
+        Assert.True(region.score.Number >= 30);
+        Assert.Equal(19, region.numMove.Number);
+        Assert.Equal(notSwap + 2, Plays(Sound.Others.NotSwap));
     }
 
     [Fact]
@@ -202,6 +260,7 @@
     {
         var region = Board.Open(new[] { "n2 n3 n4 n5", "n4 $1 n0 n2", "n0 n0 n1 n3" }, missions: "0-1");
         var star = region.At(1, 1);
+        var collected = Plays(Sound.Others.CollectStar);
         // The n0 at (2,1) drops to row 0 to make n0 n0 n0 there, and the star at (1,1) then falls
         // into the cleared bottom row.
         region.Swap(2, 0, 2, 1);
@@ -210,7 +269,8 @@
 
         Assert.True(Board.Gone(star));
         Assert.Equal("0", region.MissionLeft(0));
-        Assert.Contains(Sound.instance.others[(int)Sound.Others.CollectStar], Sound.instance.audioSource.played);
+        // The board holds one star, so CollectStar is recorded exactly once.
+        Assert.Equal(collected + 1, Plays(Sound.Others.CollectStar));
 
         // A refill star under 15 seconds, where seed 4 also rolls a clock for its cell, falls in.
         region = Board.Open(SWAP_BOARD, missions: "0-1", limit: "time", limitValue: 10);
@@ -282,6 +342,7 @@
         // Row 1 holds 0n0 at (2,1) in place of n0; the single allowed move makes the same three as
         // in SWAP_BOARD and must meet the 30-point target.
         var region = Board.Open(new[] { "n0 n1 n2 n3 n4", "n2 n0 n3 n4 n5", "n0 n2 0n0 n5 n1", "n1 n3 n4 n0 n2" }, limitValue: 1, points: 30);
+        var complete = Plays(Sound.Others.Complete);
         region.Swap(1, 1, 1, 2);
         Host.Settle(region);
 
@@ -289,7 +350,7 @@
         Assert.Contains("COMPLETE", dialog.title.text);
         Assert.Equal(region.progress.MaxReachTarget(), dialog.stars.Count(x => x.activeSelf));
         Assert.True(region.progress.MaxReachTarget() > 0);
-        Assert.Contains(Sound.instance.others[(int)Sound.Others.Complete], Sound.instance.audioSource.played);
+        Assert.Equal(complete + 1, Plays(Sound.Others.Complete));
     }
 
     [Fact]
@@ -298,8 +359,11 @@
         // With one move and 20 points, the dialog must be the completed one, which tests that the
         // level is judged only after the lava's strikes.
         var region = Board.Open(LAVA_BOARD, limitValue: 1, points: 20);
+        var complete = Plays(Sound.Others.Complete);
         region.Swap(1, 1, 2, 1);
         Host.Settle(region);
+        // Judged once, after the strikes, the level plays Complete exactly once.
+        Assert.Equal(complete + 1, Plays(Sound.Others.Complete));
 
         var dialog = Assert.IsType<EndLevelDialog>(DialogController.instance.current);
         Assert.Contains("COMPLETE", dialog.title.text);
@@ -337,9 +401,12 @@
         region = Board.Open(SWAP_BOARD, limitValue: 1);
         region.Swap(1, 1, 1, 2);
         Host.Settle(region);
+        var complete = Plays(Sound.Others.Complete);
         ((BuyMoveDialog)DialogController.instance.current).OnGiveUpClick();
         var endLevel = Assert.IsType<EndLevelDialog>(DialogController.instance.current);
         Assert.Contains("FAILED", endLevel.title.text);
         Assert.DoesNotContain(endLevel.stars, x => x.activeSelf);
+        // A level given up is not complete, so it must not play Complete.
+        Assert.Equal(complete, Plays(Sound.Others.Complete));
     }
 }
